A slide thumbnail depends completely on its PDF once one is found. If that PDF is damaged, empty or password-protected, drawing the card fails outright. If it has fewer pages than the deck, the later slides get no picture, even when the deck's own exported slides could supply one. Operators need a usable card for every slide. When the PDF cannot give the page, use the deck's exported slide, and otherwise treat the face as having no picture, including for direct rendering, which should return the plain card instead of throwing. A repaired or replaced PDF must show up on the next refresh.

LoadStill treats finding a PDF as the end of the search. As soon as PdfPath returns something, the method returns whatever PdfPage gives, and the exported PNG below it is never considered. That is right for a healthy file with enough pages. It is wrong in two cases: when PDFium refuses the file, and when the file opens but has no page at the slide's index.

The two cases fail differently. In the first, PdfDocument.Load throws, nothing in PdfPage or LoadStill catches it, and the exception leaves the drawing path. In the second, the check on page against viewer.PageCount returns null and LoadStill passes that null straight up. Take a deck with twelve slides next to an older PDF of ten pages. For Slide 11, the test 11 >= 10 is true, so the still is null although a PNG for that slide may well be available. With the new lines the same null makes LoadStill carry on to PngPath, and the card gets the exported slide.

So PdfPage should answer null for both cases, and LoadStill should treat null as "try the next source". I prefer this to wrapping the PdfPage call in LoadStill, because PdfPage already uses null for a missing page, and one meaning for "no page from here" keeps the caller to a single check. It also keeps the order of preference: a PDF that yields its page still wins over the PNGs.

I want the catch to be narrow. PdfException is what PDFium's wrapper raises for a document it cannot parse or unlock, and that result stays the same until the file itself changes. A file that is locked by another program raises an IOException, which is a passing state. If I turned that into null too, a placeholder would probably be remembered for a PDF that is perfectly good a second later. So input and output errors keep travelling to the caller as they do now, and only a refusal by the parser becomes a missing page.

Opening the file needs some care as well. At present the path goes to PdfDocument.Load, so when the load throws there is no viewer to dispose, and closing the file rests on the library. Someone whose PDF is broken will want to overwrite it at once, and a lingering handle would get in the way. I open the stream in PdfPage with its own using declaration, outside the try, so it closes whether the parse succeeds or not. The viewer is disposed before the stream, and disposing a file stream a second time is harmless if the library closes it too.

Falling through opens one trap. The plain-picture rule takes face.Path as the still when there is no PNG and no deck and the file exists. For a face whose own path is a damaged PDF, all of that holds, so the PDF would be handed to Image.FromFile. The OutOfMemoryException catch would most likely absorb it, but that is pointless work and relies on an accident. Requiring pdf.Length to be zero in that condition says what is meant: a file already tried as a PDF is not a picture.

Then there is the cache. Before, a damaged PDF threw, so nothing was stored for it. Now a fallback picture can be stored, and it must not outlive the damage. The key ends with the look, the credits and the body size. The file times it carries earlier are probably those of the face's path and deck path, which would miss a PDF that merely sits beside the deck. I append the write time of the PDF the card would draw from. If that PDF is repaired, its ticks change, the key changes, and the next request draws afresh. The same holds for a PDF that appears later, since a missing file counts as 0.

Faces that paint words never open a PDF, so their value is a constant 0 and no extra disk lookup is made for them. Every still card with a PDF or a deck now costs a few extra file checks per lookup, which is small next to rendering a page.

Callers of Render will notice that a damaged PDF with no usable export now gives the plain dark card where it used to throw. The presenter form wraps its Render call in a try, so it copes with either. Whether PresenterSharedSlide's callers lean on the exception still has to be checked. A deck whose PDF falls short may also start a slide export that was not needed before, which is probably slow the first time.

Tests should pin a few things. A text file named with a .pdf extension, rendered at 64 by 36, should return a card of that size without throwing, and the file should be deletable straight afterwards. A short PDF beside a deck with exported slides should yield the exported picture for the last slide and the PDF page for the first. Replacing a broken PDF with a good one should change the thumbnail without Forget being called.

@@ -203,7 +203,7 @@
         }
     }
 
-    /// <summary>The cache key: size, dpi, face, file times, look and body size, written culture-free.</summary>
+    /// <summary>The cache key: size, dpi, face, file times, look, body size and PDF time, written culture-free.</summary>
     private static string Key(PresenterSlideFace face, int width, int height, int dpi, float? bodyPixels)
     {
         // The invariant culture keeps the decimal point stable, so keys do not change with the
@@ -217,13 +217,16 @@
                face.Body + "|" + face.Caption + "|" + (face.Look?.FontFamily ?? string.Empty) + "|" +
                (face.Look?.FontPoints.ToString(CultureInfo.InvariantCulture) ?? string.Empty) + "|" +
                (face.Look?.FontColor ?? string.Empty) + "|" + (face.Look?.Background ?? string.Empty) + "|" +
-               (face.Look?.StyleKey() ?? string.Empty) + "|" + face.Credit + "|" + (face.CreditSlot ?? string.Empty) + "|px" + body;
+               (face.Look?.StyleKey() ?? string.Empty) + "|" + face.Credit + "|" + (face.CreditSlot ?? string.Empty) + "|px" + body +
+               "|pdf" + PdfTicks(face).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// One slide face at the given size, for the background loop.
     /// Words draw natively; fades show their colour; pictures, pages and decks
-    /// fit inside a dark card. Callers dispose the result.
+    /// fit inside a dark card, which stays plain when no source can give a picture,
+    /// as with a damaged PDF that has no exported slide to stand in for it.
+    /// Callers dispose the result.
     /// </summary>
     public static Image Render(PresenterSlideFace face, int width, int height)
     {
@@ -377,16 +380,17 @@
     private static Image LoadStill(PresenterSlideFace face, int width, int height)
     {
         var pdf = PdfPath(face);
-        // A PDF wins over exported PNGs when both exist.
+        // A PDF wins over exported PNGs when both exist, as long as it can give the page.
         if (pdf.Length > 0)
         {
-            return PdfPage(pdf, face.Slide, width, height);
-        }
-
-        // A deck with no PDF beside it uses its exported PNG.
+            var page = PdfPage(pdf, face.Slide, width, height);
+            if (page != null) return page;
+        }
+
+        // A deck with no PDF page for this slide uses its exported PNG.
         var png = PngPath(face);
-        // A plain picture file stands as its own still.
-        if (png.Length == 0 && Deck(face).Length == 0 && File.Exists(face.Path)) png = face.Path;
+        // A plain picture file stands as its own still; a PDF that gave no page is not a picture.
+        if (pdf.Length == 0 && png.Length == 0 && Deck(face).Length == 0 && File.Exists(face.Path)) png = face.Path;
         if (png.Length == 0) return null;
 
         // The copy detaches the bitmap from the file, so the PNG is not kept locked once the
@@ -470,6 +474,13 @@
         }
     }
 
+    /// <summary>Write time of the PDF a card draws from; 0 when it paints words or has no PDF.</summary>
+    private static long PdfTicks(PresenterSlideFace face)
+    {
+        // A PDF beside a deck can be repaired or replaced while the deck itself stays the same.
+        return PaintsWords(face) ? 0 : WriteTicks(PdfPath(face));
+    }
+
     /// <summary>Write time for one file; a replaced deck must not keep its old thumbnails.</summary>
     private static long WriteTicks(string path)
     {
@@ -519,20 +530,34 @@
         return exported;
     }
 
+    /// <summary>One page of a PDF as a picture; null when the file has no such page or PDFium cannot read it.</summary>
     private static Image PdfPage(string path, int page, int width, int height)
     {
-        using var viewer = PdfDocument.Load(path);
-        if (page < 0 || page >= viewer.PageCount) return null;
-
-        // The page's own size sets the dpi.
-        var size = viewer.PageSizes[page];
-        var dpi = RasterDpi(size.Width, size.Height, width, height);
-        // Annotations are drawn as part of the page.
-        using var rendered = viewer.Render(page, dpi, dpi, PdfRenderFlags.Annotations);
-
-        // The copy is made before the rendered image and the document are disposed by their using
-        // statements.
-        return new Bitmap(rendered);
+        // The stream is opened here so that the file is released even when PDFium refuses it.
+        using var stream = File.OpenRead(path);
+        try
+        {
+            using var viewer = PdfDocument.Load(stream);
+            if (page < 0 || page >= viewer.PageCount) return null;
+
+            // The page's own size sets the dpi.
+            var size = viewer.PageSizes[page];
+            var dpi = RasterDpi(size.Width, size.Height, width, height);
+            // Annotations are drawn as part of the page.
+            using var rendered = viewer.Render(page, dpi, dpi, PdfRenderFlags.Annotations);
+
+            // The copy is made before the rendered image and the document are disposed by their
+            // using statements.
+            return new Bitmap(rendered);
+        }
+        catch (PdfException ex)
+        {
+            // A damaged or password-protected file stays unreadable until it is replaced. A locked
+            // file raises an IOException instead, which still reaches the caller, so no stand-in
+            // is cached for it.
+            SimpleFileLogger.LogWarning("A PDF could not be read for a slide thumbnail. " + ex.Message);
+            return null;
+        }
     }
 
     private static Image NumberCard(int number, int width, int height)
